This context maps AdditionalCopyPrintSettingMatGroup onto gr000. That is the shared group table of the wider system, not one of the POSSD print-setting tables. Yet anything the context tracks as a group is saved like any other entity. If a detail is added together with a group object, saving the settings also tries to insert that group into gr000. Edits or removals of a tracked group are written back the same way. Saving print settings should never touch gr000: pending group changes should be discarded, and everything else should save as it does today, for both synchronous and asynchronous saves.

The context turns off database initialization so that it works against tables that already exist. It then maps six entity types with DbSets, plus AdditionalCopyPrintSettingMatGroup. That last type has no DbSet and goes to gr000 with GUID as its key. Every other table here has the POSSD prefix and belongs to the print designs and additional copy print settings. gr000 does not follow that pattern. It is probably the group table that the rest of the application owns and maintains. The settings only need to point at its rows, and the mapping exists so those rows can be read.

Nothing in the context stops the group rows from being written. Entity<AdditionalCopyPrintSettingMatGroup>() makes it a full member of the model, and the context does not override SaveChanges or SaveChangesAsync. So the change tracker treats a group like any other entity. EF6 has a common trap here. When DbSet.Add receives a graph, every reachable object it does not already track is marked Added. Take a detail that probably carries a group object built from a picked GUID, added through AdditionalCopyPSLines. The group becomes Added as well, and SaveChanges issues an INSERT into gr000 with that GUID. If the group already exists, the key clash aborts the whole save, and the detail is lost with it. If it does not exist, a stray group row appears in a table this module has no business changing. A tracked group whose properties change gets an UPDATE, and a removed one gets a DELETE. Neither belongs to print settings.

A mapping option can't fix this, because EF6 has no fluent switch for a read-only entity. Removing the mapping would break any code that reads groups through the context. Patching each caller to attach groups as Unchanged would spread the rule across every call site and miss the next one. The context is the single place that knows gr000 is foreign to it, so it should enforce the rule at save time. I override SaveChanges and SaveChangesAsync(CancellationToken), and both run one private pass before calling the base. In EF6 the parameterless SaveChangesAsync forwards to the token overload, so overriding that one covers both async forms.

The pass first runs change detection when Configuration.AutoDetectChangesEnabled is on. With snapshot tracking, a modified group would otherwise still look Unchanged at this point and only turn Modified inside base.SaveChanges, after my check. If callers have switched automatic detection off, I respect that the same way the base save does. I then walk ChangeTracker.Entries<AdditionalCopyPrintSettingMatGroup>(), copied with ToList so that changing states does not disturb the enumeration. Any entry that is Added, Modified or Deleted is set back to Unchanged. I choose Unchanged over Detached on purpose. An Unchanged group stays attached with its key, so relationships to it, if there are any, still resolve to that GUID and the dependent rows are written with the right foreign key value. Detaching an Added group could null out or orphan a navigation the dependent still relies on.

Here is a concrete case. A header with no pending changes is tracked, and a new detail is added whose graph holds a group with a GUID already present in gr000. Today SaveChanges sends an INSERT for the detail and an INSERT for the group, and the second one fails on the duplicate key. With the override, the group entry goes from Added to Unchanged, only the detail INSERT is sent, and SaveChanges returns 1. In a second case, a loaded group's name is changed in memory and nothing else is touched. Today that produces one UPDATE on gr000. Afterwards nothing is written and SaveChanges returns 0.

One edge is a group GUID that does not exist in gr000. The dependent row is still stored with that value, exactly as if the caller had set the foreign key by hand. The group row is no longer invented to satisfy it. One thing callers will notice is that writing groups through this context now silently does nothing. That is the intended rule, and I state it in the file's header comment and in the comment on the gr000 mapping. The new code needs System.Linq, System.Threading and System.Threading.Tasks imports. EntityState already comes from System.Data.Entity.

A test should add a detail whose graph includes a group and check that no gr000 command is issued while the detail is saved. It should modify and remove a tracked group and check that both saves write nothing. It should repeat one of these through SaveChangesAsync, and confirm that header, station link and detail changes still persist as before.

@@ -2,13 +2,17 @@
  * Maps the print design entities and the additional copy print settings onto existing SQL Server
  * tables using Entity Framework 6 code-first configuration. The static constructor switches off
  * database initialization. As a result, the model is read against tables that must already exist,
- * and no schema is created or changed.
+ * and no schema is created or changed. Rows of the shared gr000 group table are only read; pending
+ * changes to them are dropped before saving.
  */
 using static Valvovo.Net.App;
 using Valvovo.PosSmartDevice.Model;
 using Valvovo.PosSmartDevice.Model.AdditionalCopyPS;
 using System.Data.Entity;
 using System.Reflection;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Valvovo.PosSmartDevice.Data
 { 
@@ -37,6 +41,18 @@
 
         public PrintDesignDbContext(string connectionString) : base(connectionString)
         {
+        }
+
+        public override int SaveChanges()
+        {
+            KeepMatGroupsReadOnly();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            KeepMatGroupsReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -86,10 +102,31 @@
 
              
             // Group rows map to the gr000 table without a DbSet of their own and are keyed by
-            // GUID.
+            // GUID. They are only read here; SaveChanges never writes them.
             modelBuilder.Entity<AdditionalCopyPrintSettingMatGroup>()
               .ToTable("gr000")
               .HasKey(g => g.GUID);
         }
+
+        /// <summary>
+        /// Group rows belong to the shared gr000 table and are only referenced by the additional
+        /// copy print settings, so pending inserts, updates or deletes of them are reverted to
+        /// unchanged before anything is written.
+        /// </summary>
+        private void KeepMatGroupsReadOnly()
+        {
+            if (Configuration.AutoDetectChangesEnabled)
+                ChangeTracker.DetectChanges();
+
+            foreach (var entry in ChangeTracker.Entries<AdditionalCopyPrintSettingMatGroup>().ToList())
+            {
+                if (entry.State == EntityState.Added
+                    || entry.State == EntityState.Modified
+                    || entry.State == EntityState.Deleted)
+                {
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+        }
     }
 }
